A dictionary row can carry a ':' column with a prefix that its number must start with. When that prefix fits no part of the pattern, has a space after the colon, or comes after the '@' column, it is silently lost and the pattern loads without the restriction, so it accepts numbers the row was meant to exclude. A prefix should count in either column order, with surrounding spaces ignored and characters compared exactly. A row whose prefix still fits nothing should be left out and named in the text the loader returns. Other rows should load as before.

The ':' column is a restriction: it says how the number has to begin. The loader reads it into startsWith and hands that by reference to Add for every piece. Add gives it to the first piece whose text starts with it and sets the variable to null. If no piece qualifies, startsWith simply keeps its value after the tail piece is added, and the next test is only pattern.IsValid. The row is therefore filed as if it had no ':' column.

That is the wrong way for a restriction to fail. A row that should accept a narrow set of numbers ends up accepting every number of the same shape, and nobody is told. The method already returns a string, and errorMessage starts out empty at the top, yet the row handling never puts anything into it when a prefix goes unused. So the channel for reporting the problem exists and only needs something to say.

Take a row with the text 5500000000000000 and the column ":4". There is one piece, 5500000000000000, which does not start with 4, so sw stays null and startsWith is still "4" at the end. Today the pattern is valid and goes on to be filed with no prefix at all. With the new check the row is left out, and for the file name "Credit cards.tsv" the returned text is: Credit cards.tsv: pattern '5500000000000000' was left out because no piece of it starts with the prefix '4'.

There are two quieter ways to lose the same restriction, and both sit in the column parsing. The first is a space after the colon. The column is trimmed as a whole, but the prefix is cut out afterwards, so ": 4" yields a prefix of space and 4, which an ordinary digit piece cannot start with. Trimming the prefix after the colon is removed turns it into "4", and a pattern such as 4111111111111111 then takes it. Rejecting such a row would be needlessly harsh when the meaning is plain.

The second is column order. The ':' test runs once, before the '@' test. For a row with the columns "@Extra", ":4" and "Card", the first test fails, the '@' branch reads the next column, and the comment becomes ":4". The prefix is gone, and the real comment "Card" is never read. That matters beyond this method, because CreditCardTokenSequenceMatcher compares sequence.Comment with a particular value. With the columns accepted in either order, the same row gives the prefix "4", the category text "Extra" and the comment "Card".

I handle the order with one loop that runs while the current column is a marked one not yet seen, instead of a second copy of the ':' branch after the '@' branch. The two flags keep today's answer for a repeated marker: with ":4" followed by ":5", the second is still the comment, since the prefix column has already been consumed. The flags also bound the loop to two passes, so it cannot spin on odd data. A row with ':' before '@' goes through the same reads in the same sequence as now.

For an unusable prefix I considered keeping the row and only reporting it. I prefer leaving it out. A pattern known to be broader than its author intended gives false matches, while a missing one gives a miss with an explanation. There is also an effect on other rows: duplicates are removed by signature across the whole file, so a badly written row that is filed first can push out a later one with the same signature. Testing the prefix before the signature is computed means a rejected row takes no such slot.

Throwing an exception would be another option, but one bad row would then cost the whole dictionary. The method already favours carrying on and returning a string, so I collect one line per rejected row, separated by new lines, and continue. Each line holds the file name, the pattern text and the prefix, which should be enough to find the row by searching. I leave out a line number because I would have to rely on how the reader steps over line ends.

The leftover value of startsWith now decides whether a row survives, so the comparison in Add has to mean exactly what it says. Today text.StartsWith(startsWith) uses the current culture, under which characters with no weight, such as a zero-width space pasted into the column, can count as a match for any text. The prefix would then be cleared without restricting anything sensible. An ordinal comparison removes that doubt. For plain digits the two agree, so well-formed rows are unaffected.

A bare ":" is the remaining edge. It gives an empty prefix, which is treated as no restriction today, and I keep it that way: the new check looks only for a non-empty leftover. A row without any ':' column starts with string.Empty and passes the check for the same reason. A prefix that a piece has taken is null by then, so all three good cases reach the IsValid test as before.

For a rejected row, callers see two differences: the row is absent from their dictionary, and the returned string is non-empty. CreditCardTokenSequenceMatcher and PhoneTokenSequenceMatcher each load their own file through this method. They probably ignore the result, so their compilation and flow should not be touched, but whether anything acts on a non-empty string still has to be checked. It is also worth looking through both dictionaries for rows that the new rule would reject, because those are loading unrestricted now.

A test should pin down the rejected row with its message, two rejected rows giving two lines, and a rejected row followed by a good one with the same signature, where the good one must be filed. It should also cover ": 4", both column orders with the comment and categories checked, a repeated ':' column, and a bare ":". Finally, a file with only well-formed rows should still return an empty string.

@@ -2,7 +2,8 @@
  * Holds one numeric pattern as an ordered list of NumericTokenComparer pieces, one piece per
  * token, and loads all patterns from a tab-separated dictionary file.
  * BuildNumericTokenSequencePatterns splits each pattern text into pieces and drops patterns whose
- * comparer signature was already seen. It files the rest in the caller's dictionary under their
+ * comparer signature was already seen, and patterns whose ':' prefix fits none of their pieces,
+ * which it names in the returned text. It files the rest in the caller's dictionary under their
  * StartingKey. IsMatch then checks the pieces against consecutive tokens, and Length gives the
  * number of tokens a match covers.
  */
@@ -47,6 +48,12 @@
         #region "Routines"
 
         // 555-555–5555  hyphen - or ndash – or mdash — 
+        /// <summary>
+        /// Loads the patterns of one dictionary file into allSequences. A row whose prefix fits none
+        /// of its pieces is left out, because without the prefix it would match too much. Such a row
+        /// does not count as an earlier one when duplicates are removed.
+        /// </summary>
+        /// <returns>One line for each row left out for its prefix, or the empty string.</returns>
         public static string BuildNumericTokenSequencePatterns(string fileName, Dictionary<string, List<NumericTokenSequence>> allSequences)
         {
             string errorMessage = string.Empty;
@@ -64,8 +71,8 @@
                 // Columns are the pattern text, then an optional column starting with ':', then an
                 // optional column starting with '@', then the comment. The ':' column holds a
                 // prefix the first suitable piece must start with. The '@' column holds
-                // comma-separated extra categories. The ':' column is only recognised before the
-                // '@' column.
+                // comma-separated extra categories. The ':' and '@' columns may come in either
+                // order, and each is recognised once.
                 string text = reader.ReadUntilOrEndOfLine('\t');
                 text = StringHelper.TrimSafe(text);
                 if (!string.IsNullOrWhiteSpace(text))
@@ -76,23 +83,27 @@
                     reader.SkipWhile ('\t');
                     string comment = reader.ReadUntilOrEndOfLine('\t');
                     comment = comment.Trim();
-                    if( comment.StartsWith(":"))
-                    {
-                        startsWith = comment.SubstringSafe(1);
+                    bool hasPrefixColumn = false;
+                    bool hasCategoriesColumn = false;
+                    while( (!hasPrefixColumn && comment.StartsWith(":")) || (!hasCategoriesColumn && comment.StartsWith("@")) )
+                    {
+                        if( comment.StartsWith(":"))
+                        {
+                            hasPrefixColumn = true;
+                            startsWith = StringHelper.TrimSafe(comment.SubstringSafe(1)); // ': 4' means the same as ':4'
+                        }
+                        else
+                        {
+                            hasCategoriesColumn = true;
+                            string additionalCategoriesAsText = comment.SubstringSafe(1);
+                            if( !string.IsNullOrWhiteSpace( additionalCategoriesAsText ) )
+                            {
+                                additionalCategories = StringHelper.FromDelimited(additionalCategoriesAsText, ',', true, true);
+                            }
+                        }
                         reader.SkipWhile ('\t');
                         comment = reader.ReadUntilOrEndOfLine('\t');
-                        comment = comment.Trim(); 
-                    }
-                    if( comment.StartsWith("@"))
-                    {
-                        string additionalCategoriesAsText = comment.SubstringSafe(1);
-                        if( !string.IsNullOrWhiteSpace( additionalCategoriesAsText ) )
-                        {
-                            additionalCategories = StringHelper.FromDelimited(additionalCategoriesAsText, ',', true, true);
-                        }
-                        reader.SkipWhile ('\t');
-                        comment = reader.ReadUntilOrEndOfLine('\t');
-                        comment = comment.Trim();    
+                        comment = comment.Trim();
                     }
                     NumericTokenSequence pattern = new NumericTokenSequence(text, additionalCategories, comment);
                     textAsBuilder.Clear();
@@ -129,8 +140,14 @@
 
                     pattern.Add(textAsBuilder, ref startsWith); // Add the remainder / tail of the string..
 
+                    // A prefix that is still set here was taken by no piece. The row is left out
+                    // before its signature is recorded, so it cannot displace a later good row.
+                    if( !string.IsNullOrEmpty(startsWith) )
+                    {
+                        errorMessage = AppendUnusedPrefix(errorMessage, fileName, text, startsWith);
+                    }
                     // Rows that produce no pieces are dropped.
-                    if( pattern.IsValid)
+                    else if( pattern.IsValid)
                     {
                         var signature = pattern.GetComparerSignature();
                         NumericTokenSequence existing;
@@ -162,9 +179,19 @@
         }
 
         /// <summary>
+        /// Adds a line to errorMessage for a row whose prefix fits none of its pieces.
+        /// </summary>
+        private static string AppendUnusedPrefix(string errorMessage, string fileName, string patternText, string prefix)
+        {
+            string line = string.Format("{0}: pattern '{1}' was left out because no piece of it starts with the prefix '{2}'.", fileName, patternText, prefix);
+            return string.IsNullOrEmpty(errorMessage) ? line : errorMessage + Environment.NewLine + line;
+        }
+
+        /// <summary>
         /// Turns the gathered text into a comparer and empties the builder. The prefix goes to the
-        /// first piece that starts with it and is then cleared through ref, so it applies only once
-        /// per pattern. An empty builder adds nothing.
+        /// first piece that starts with exactly its characters and is then cleared through ref, so
+        /// it applies only once per pattern. A prefix that is still set after the last piece fitted
+        /// none of them. An empty builder adds nothing.
         /// </summary>
         public NumericTokenComparer Add(StringBuilder builder, ref string startsWith)
         {
@@ -172,7 +199,7 @@
             {
                 string sw = null;
                 string text = builder.ToString();
-                if(!string.IsNullOrEmpty(startsWith) && !string.IsNullOrEmpty(text) && text.StartsWith(startsWith) )
+                if(!string.IsNullOrEmpty(startsWith) && !string.IsNullOrEmpty(text) && text.StartsWith(startsWith, StringComparison.Ordinal) )
                 {
                     sw = startsWith;
                     startsWith = null;
